The automatic enhancement calls (ACE, LACE, fade restore and red eye) only accept a raw pointer with a separately supplied width, height and bits per pixel. Anyone holding a locked bitmap has to unpack those values by hand, and a slip hands the native library a wrong description of the memory. Please let these four calls also accept the locked bitmap data directly and work out the geometry themselves. If its rows are not spaced the way those three values imply, such as a narrow partial lock or a bottom-up image, the call should report false and leave the pixels alone. Existing pointer calls must keep working unchanged.

The four AutoApply bindings share one shape: an IntPtr called imageData followed by imageWidth, imageHeight and bitsPerPixel as unsigned integers. The header comment says that the memory must stay pinned, for example through Bitmap.LockBits, and that its layout must match the three numbers. So the file already recommends a route that yields a BitmapData, and then makes the caller take that object apart again. System.Drawing.Imaging is already imported at the top, so the type is within reach.

The awkwardness is more than typing. BitmapData carries Width and Height as signed integers and a PixelFormat rather than a bit count, so each caller needs two casts and a format lookup. It also carries a Stride, and none of the four signatures has a place for it. A caller who unpacks the object correctly but ignores Stride can still describe the memory wrongly, and nothing in the pointer form can notice.

I want one managed overload per AutoApply call, taking a BitmapData and returning the same kind of bool. These are the natural candidates because the pixel data and its geometry are their entire input, so the locked bitmap supplies everything. The Apply calls with tuning values could gain the same form later, but they would still need their other arguments, and covering them now would spread the work without making the one-step calls any better. Keeping the existing method names is safe: the new overloads take one argument where the externs take four, so overload resolution can't confuse them.

The geometry belongs in a single private helper, GetLockedGeometry, which fills the three values through out parameters and returns whether the rows can be described to the library at all. Repeating the casts and the stride test in four bodies would invite them to drift apart. For the bit count I use GetPixelFormatSize from the framework's Image class instead of a switch over formats. I write that class with its full name, because this namespace also ends in Drawing and might well hold a type called Image.

The stride test needs care. Since the library receives no stride, it has to derive the row step from width and depth, probably rounding each row up to four bytes, which is how GDI+ lays out a whole locked bitmap. That rounding inside the library is an assumption, and it should be checked against the library's documentation. The pointer calls already depend on the same thing when they are fed from LockBits, so the overloads add no new dependency there. The helper therefore accepts a lock only if Stride equals the width in bits, rounded up to a multiple of 32 and expressed in bytes.

Take a bitmap 101 pixels wide and 50 high at 24 bits per pixel. A row holds 303 bytes, and the formula gives (2424 + 31) / 32 * 4, which is 304 with integer division. A full lock reports a Stride of 304, so the helper returns true and the extern receives Scan0, 101, 50 and 24. Today the caller must arrive at those same four arguments alone; after the change, passing the BitmapData is enough and the native call is identical.

Now lock only a 40 pixel wide part of that bitmap in its own format. Stride normally stays 304, because the rows still sit in the larger image, while the formula gives 120 for 40 pixels. Through the pointer form a caller can pass 40, 50 and 24 today, and the library never learns that the rows are 304 bytes apart, so it would probably treat neighbouring pixels as later rows. With the new overload the comparison fails and the result is false before any native code runs. A bottom-up image with a Stride of -304 is refused by the same comparison, since the formula never gives a negative number for a real width.

I considered throwing an ArgumentException for an unsuitable lock. Every AutoApply binding reports failure as false, though, and callers such as the Bitmap wrapper pass that bool straight back, so returning false fits the convention. The cost is that a refused layout looks the same as a failure inside the library, so the comments on the overloads and the helper have to spell the condition out. Copying the rows into a compact buffer would let partial locks work, but that means allocation and copying back, which is too much for a thin binding class.

The externs keep their signatures and entry points, so the existing wrapper calls that pass a pointer and three numbers still bind to them. The overloads neither lock nor unlock anything; the caller owns the lock for the duration, exactly as the header comment already demands. That comment should also mention the new form, because it introduces the class purely as bindings to exported functions.

A test should pin down the layout decision most of all. For a full 24-bit lock of an odd width, the overload should leave the same pixels and return the same result as the pointer call on an identical copy. For a 40 pixel lock within a 101 pixel bitmap, and for a hand-filled BitmapData with a negative Stride, it should return false with the buffer untouched. The refusal cases don't even need the native library to be present, because the && stops before the extern is reached.

@@ -5,7 +5,9 @@
  * call returns parameters through out arguments, and the matching Apply call takes those same
  * parameters, possibly adjusted. An AutoApply call does both in one step. The memory behind
  * imageData must stay valid and pinned, for example through Bitmap.LockBits, for the whole call,
- * and its layout must match the width, height and bitsPerPixel given.
+ * and its layout must match the width, height and bitsPerPixel given. Besides the bindings, each
+ * AutoApply call has a managed overload that takes a locked BitmapData and reads the pointer and
+ * those three values from it.
  */
 using System;
 using System.Drawing.Imaging;
@@ -49,6 +51,17 @@
 		/// </summary>
 		[DllImport(_FermatDLLFilename, EntryPoint = "AutoApplyACE", CallingConvention = CallingConvention.Cdecl)]
 		public static extern bool AutoApplyACE(IntPtr imageData, uint imageWidth, uint imageHeight, uint bitsPerPixel);
+
+		/// <summary>
+		/// Takes the pixel data and its geometry from a locked bitmap. Returns false, without
+		/// touching the pixels, if GetLockedGeometry refuses the row layout.
+		/// </summary>
+		public static bool AutoApplyACE(BitmapData bitmapData)
+		{
+			uint imageWidth, imageHeight, bitsPerPixel;
+			return GetLockedGeometry(bitmapData, out imageWidth, out imageHeight, out bitsPerPixel)
+				&& AutoApplyACE(bitmapData.Scan0, imageWidth, imageHeight, bitsPerPixel);
+		}
 		#endregion
 
 		#region EstimateLACE/ApplyLACE/AutoApplyLACE
@@ -69,6 +82,16 @@
 		/// </summary>
 		[DllImport(_FermatDLLFilename, EntryPoint = "AutoApplyLACE", CallingConvention = CallingConvention.Cdecl)]
 		public static extern bool AutoApplyLACE(IntPtr imageData, uint imageWidth, uint imageHeight, uint bitsPerPixel);
+
+		/// <summary>
+		/// Locked bitmap form; returns false if GetLockedGeometry refuses the row layout.
+		/// </summary>
+		public static bool AutoApplyLACE(BitmapData bitmapData)
+		{
+			uint imageWidth, imageHeight, bitsPerPixel;
+			return GetLockedGeometry(bitmapData, out imageWidth, out imageHeight, out bitsPerPixel)
+				&& AutoApplyLACE(bitmapData.Scan0, imageWidth, imageHeight, bitsPerPixel);
+		}
 		#endregion
 
 		#region AutoApplyFadeRestore
@@ -77,6 +100,16 @@
 		/// </summary>
 		[DllImport(_FermatDLLFilename, EntryPoint = "AutoApplyFadeRestore", CallingConvention = CallingConvention.Cdecl)]
 		public static extern bool AutoApplyFadeRestore(IntPtr imageData, uint imageWidth, uint imageHeight, uint bitsPerPixel);
+
+		/// <summary>
+		/// Locked bitmap form; returns false if GetLockedGeometry refuses the row layout.
+		/// </summary>
+		public static bool AutoApplyFadeRestore(BitmapData bitmapData)
+		{
+			uint imageWidth, imageHeight, bitsPerPixel;
+			return GetLockedGeometry(bitmapData, out imageWidth, out imageHeight, out bitsPerPixel)
+				&& AutoApplyFadeRestore(bitmapData.Scan0, imageWidth, imageHeight, bitsPerPixel);
+		}
 		#endregion
 
 		#region EstimateRedEye/ApplyRedEye/AutoApplyRedEye/DecodeRedEyeRectangles
@@ -109,6 +142,16 @@
 
 		[DllImport(_FermatDLLFilename, EntryPoint = "AutoApplyRedEye", CallingConvention = CallingConvention.Cdecl)]
 		public static extern bool AutoApplyRedEye(IntPtr imageData, uint imageWidth, uint imageHeight, uint bitsPerPixel);
+
+		/// <summary>
+		/// Locked bitmap form; returns false if GetLockedGeometry refuses the row layout.
+		/// </summary>
+		public static bool AutoApplyRedEye(BitmapData bitmapData)
+		{
+			uint imageWidth, imageHeight, bitsPerPixel;
+			return GetLockedGeometry(bitmapData, out imageWidth, out imageHeight, out bitsPerPixel)
+				&& AutoApplyRedEye(bitmapData.Scan0, imageWidth, imageHeight, bitsPerPixel);
+		}
 		#endregion
 
 		#region ApplyColorTemperatureShift
@@ -195,5 +238,21 @@
 		private Fermat()
 		{
 		}
+
+		/// <summary>
+		/// Reads the geometry arguments from a locked bitmap. The native calls take no stride, so
+		/// this returns false unless the rows follow each other top-down, each padded to a multiple
+		/// of four bytes. A narrow partial lock or a bottom-up image fails that test.
+		/// </summary>
+		private static bool GetLockedGeometry(BitmapData bitmapData, out uint imageWidth, out uint imageHeight, out uint bitsPerPixel)
+		{
+			int pixelSize = System.Drawing.Image.GetPixelFormatSize(bitmapData.PixelFormat);
+
+			imageWidth = (uint)bitmapData.Width;
+			imageHeight = (uint)bitmapData.Height;
+			bitsPerPixel = (uint)pixelSize;
+
+			return bitmapData.Stride == (bitmapData.Width * pixelSize + 31) / 32 * 4;
+		}
 	} // end class Fermat
 } // end IXVEVO.CUE.ImageLibrary.Drawing
